Rating with a coin reward can leave the player stuck. Once Rate is tapped, the loading popup stays up until the server answers, and nothing ends the wait if the answer never comes. Rate also stays tappable while the request is in flight, so a second tap asks the server for the reward twice. If the window closes mid-request, a late answer still shows a notification and hides windows. The rate flow should allow one reward request per show, give up with the usual failure notification after a sensible wait, and ignore answers that arrive too late.

The flow goes like this today. OnButtonRate opens the market page and calls AddCoinsForRate. When coins_for_rate is positive, that method shows the LoadingWindow popup and asks for a salt. In the salt callback it calls RequestAddCoins with the coins, the tag "rate", the salt and OnServerCoinsAdded. Only OnServerCoinsAdded hides the loading popup. Nothing else in the file closes the popup for this path.

That leaves three gaps. First, if either server request never calls back, the loading popup stays up for good. Nothing in the window can recover. The player is probably blocked behind that popup until the app restarts.

Second, nothing stops OnButtonRate from running again while a request is in flight. The loading popup may block taps, but that is a guess about another class, and the rate window should not depend on it. Take a reward of 50 and two quick taps on Rate. Today that gives two market page opens, two salt requests and two RequestAddCoins calls for 50 each. If the server grants both, the player gets 100 coins for one rating. They also see two notifications and two hide calls.

Third, if the window is hidden while a request is pending, for example by Close or by a back key that reaches UIManager, a late OnServerCoinsAdded still shows a notification, hides the popup and hides the window again. That can pop a notification over whatever screen the player has moved on to.

My plan is to give the window a notion of one current reward request. I keep a pending flag and a request id counter. Starting a request sets the flag, disables _btnRate and bumps the id. The salt callback, the add-coins callback and a timeout coroutine all capture that id. Each of them acts only if the id still matches and the flag is still set. Ending a request clears the flag, bumps the id again so any outstanding callback goes stale, and re-enables the button. That one check covers all three gaps. A second tap returns early because the flag is set. A timeout ends the request, so the real answer is ignored when it arrives. A hide ends the request too, so nothing the server sends later touches the UI.

I thought about using only the pending flag, without an id. That breaks in a narrow case. A request times out, the window is shown again, and a new request starts. The late answer to the first request would then find the flag set and close the second request. With the id, each callback knows exactly which request it belongs to.

I also thought about putting the timeout on a WaitForSeconds. That depends on Time.timeScale, and a loading popup may well pause the game. I cannot tell from here. So the coroutine compares Time.realtimeSinceStartup with a deadline and yields one frame at a time. While waiting it checks whether its request is still current, and it stops early once the answer has been handled. The coroutine needs IEnumerator, which means adding using System.Collections. StartCoroutine runs when Rate is tapped, and the window has to be active then for the tap to happen. If the window object is later deactivated on hide, Unity stops the coroutine. That is fine, because OnHide already ends the request itself. The wait is a constant ServerTimeoutSeconds of 15. It is private, so no caller or prefab depends on it.

One subtle point is the sync. OnServerCoinsAdded currently always calls SyncServer before anything else. If an answer arrives after the timeout, the server may still have added the coins. Skipping the sync would leave the local balance behind until the next sync. So the sync still runs first for every answer, current or stale. The stale check comes after it and only guards the notification and the window handling.

On success or failure the visible behaviour stays as it is. The new FinishCoinsRequest shows freeCoinsAdsAdded or someWrong based on the flag passed in. It then hides LoadingWindow, then hides RateWindow with false, in the same order as today. A timeout goes through the same method with false, so the player gets the someWrong notification they would see for a failed answer. That needs no new notification type. The case with zero or negative coins does not change: the window hides at once and no request starts.

OnHide needs care, because FinishCoinsRequest itself calls HideWindow<RateWindow>, which runs OnHide. FinishCoinsRequest therefore ends the request before hiding anything. By the time OnHide runs, the flag is already clear, and OnHide does not hide the popup a second time. When the window closes for another reason while a request is pending, OnHide ends the request and hides LoadingWindow itself. Otherwise the popup would stay behind with nobody left to close it. PlayerProfile.SetRateAppWindowShown still runs on every hide, as before.

OnShow also resets the flag and re-enables _btnRate. A normal hide already does this through OnHide. The reset makes each show start clean, which matches the existing comment that each show starts in state one.

Some examples with the new lines. With coins_for_rate at 50 and a quick double tap, the first tap starts request 1, opens the market page once, and disables the button. The second tap, if it arrives at all, returns at the pending check. Exactly one RequestAddCoins for 50 goes out. If the server answers after 3 seconds with success, SyncServer runs, the id matches, and the player sees freeCoinsAdsAdded before the popup and window close. If the salt never arrives, after 15 seconds the coroutine finds request 1 still current and finishes it with someWrong. If the answer then shows up at 20 seconds, it only triggers a sync. With coins_for_rate at 0, Rate opens the page and hides the window as today, with no popup and no coroutine.

A test should pin down several things. A double call to OnButtonRate must produce one add-coins request. A salt callback that never fires must close the loading popup and the window after the wait, with the failure notification. A late add-coins answer must sync without showing a notification or hiding anything. Hiding the window mid-request must close the loading popup and make later callbacks no-ops. The zero-coin path must behave exactly as before. Disabling _btnRate uses NGUI's isEnabled, which fits the library the window already uses for its buttons.

@@ -5,6 +5,7 @@
  * and reports success or failure as an in-game notification. Every hide marks the rate window as
  * shown in the profile.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -36,6 +37,15 @@
     [SerializeField]
     private UILabel _labelCoins;
 
+    // Seconds to wait for the server before the rate reward is given up as failed.
+    private const float ServerTimeoutSeconds = 15f;
+
+    // True while a reward request started by this window still waits for its answer.
+    private bool _coinsRequestPending;
+
+    // Identifies the current reward request; answers carrying an older id are stale.
+    private int _coinsRequestId;
+
     //----------------------config-------------------------
     protected override void OnShow(BaseWindowOpenArgs args) {
         SubscribeToEvent(_btnRate, _btnRate.onClick, OnButtonRate);
@@ -49,6 +59,10 @@
 
         // Each show starts in state one, regardless of where the previous show ended.
         SetupState(true);
+
+        // A fresh show never carries a pending reward request from an earlier one.
+        _coinsRequestPending = false;
+        _btnRate.isEnabled = true;
 
         // With zero or negative coins the label keeps its existing text.
         if(AppConfigManager.Instance.remoteConfig.coins_for_rate > 0) {
@@ -65,6 +79,13 @@
         UnSubscribeToEvent(_btnNoNo, _btnNoNo.onClick, OnButtonNo);
         UnSubscribeToEvent(_btnClose, _btnClose.onClick, OnButtonClose);
 
+        // Closing the window abandons a reward request that has not been answered yet, so
+        // its loading popup is hidden here and any later answer is ignored.
+        if(_coinsRequestPending) {
+            EndCoinsRequest();
+            UIManager.Instance.HidePopup<LoadingWindow>();
+        }
+
         PlayerProfile.SetRateAppWindowShown();
     }
 
@@ -74,7 +95,42 @@
         NGUITools.SetActive(_divState2, !initState);
     }
 
+    private int BeginCoinsRequest() {
+        _coinsRequestPending = true;
+        _btnRate.isEnabled = false;
+        return ++_coinsRequestId;
+    }
+
+    private void EndCoinsRequest() {
+        _coinsRequestPending = false;
+        _coinsRequestId++;
+        _btnRate.isEnabled = true;
+    }
+
+    private bool IsCurrentRequest(int requestId) {
+        return _coinsRequestPending && requestId == _coinsRequestId;
+    }
+
+    private IEnumerator WaitForServer(int requestId) {
+        float deadline = Time.realtimeSinceStartup + ServerTimeoutSeconds;
+        while(Time.realtimeSinceStartup < deadline) {
+            if(!IsCurrentRequest(requestId)) {
+                yield break;
+            }
+            yield return null;
+        }
+
+        if(IsCurrentRequest(requestId)) {
+            FinishCoinsRequest(false);
+        }
+    }
+
     private void OnButtonRate() {
+        // A second tap while the reward is on its way would ask the server for the coins twice.
+        if(_coinsRequestPending) {
+            return;
+        }
+
         Application.OpenURL(AppConfigManager.Instance.GetAndroidMarketPage());
         AddCoinsForRate();
     }
@@ -84,13 +140,19 @@
         int coins = AppConfigManager.Instance.remoteConfig.coins_for_rate;
 
         // With no reward the window closes at once. Otherwise it stays open until the server
-        // answers: a reward of 50, for example, leads to a salt request and then an add-coins
-        // request for 50 tagged rate.
+        // answers or the wait runs out: a reward of 50, for example, leads to a salt request and
+        // then an add-coins request for 50 tagged rate.
         if(coins > 0) {
+            int requestId = BeginCoinsRequest();
             UIManager.Instance.ShowPopup<LoadingWindow>();
+            StartCoroutine(WaitForServer(requestId));
             ServerAPIMng.Instance.getSaltRequest.GetSalt((salt) => {
+                // The window may have given up on this request while the salt was on its way.
+                if(!IsCurrentRequest(requestId)) {
+                    return;
+                }
 
-                ServerAPIMng.Instance.addCoinsRequest.RequestAddCoins(coins, "rate", salt.salt, OnServerCoinsAdded);
+                ServerAPIMng.Instance.addCoinsRequest.RequestAddCoins(coins, "rate", salt.salt, (args) => OnServerCoinsAdded(requestId, args));
             });
         } else {
             UIManager.Instance.HideWindow<RateWindow>(false);
@@ -98,11 +160,23 @@
 
     }
 
-    private void OnServerCoinsAdded(ServerRequestArgs args) {
+    private void OnServerCoinsAdded(int requestId, ServerRequestArgs args) {
         // The sync runs without a callback here, so the loading popup is hidden without waiting
-        // for it.
+        // for it. It also runs for an answer that arrives too late, since the server may still
+        // have added the coins.
         ServerAPIMng.Instance.syncServerRequest.SyncServer();
-        UIManager.Instance.ShowInGameNotification(args.isSuccess ? InGameNotificationWindow.InGameWindowType.freeCoinsAdsAdded : InGameNotificationWindow.InGameWindowType.someWrong);
+
+        if(!IsCurrentRequest(requestId)) {
+            return;
+        }
+
+        FinishCoinsRequest(args.isSuccess);
+    }
+
+    private void FinishCoinsRequest(bool success) {
+        // The request ends before the window hides, so OnHide finds nothing pending.
+        EndCoinsRequest();
+        UIManager.Instance.ShowInGameNotification(success ? InGameNotificationWindow.InGameWindowType.freeCoinsAdsAdded : InGameNotificationWindow.InGameWindowType.someWrong);
 
         UIManager.Instance.HidePopup<LoadingWindow>();
         UIManager.Instance.HideWindow<RateWindow>(false);
